Evaluated values can only be shown or hidden one property column at a time. In a table with many additional properties, a user has to repeat the same action on each column, and nothing reports whether all of them are already on.

Offer a table-wide choice through SetAllEvaluatedColumnsShown(grid, shown) and AreAllEvaluatedColumnsShown(grid), so a menu entry can be attached later. It covers the property columns currently visible and leaves the saved choice of hidden ones alone. If one property's setting cannot be saved, the others still switch and the call reports false. The single-column behaviour stays as it is.

Showing an evaluated column is decided per property today. SetEvaluatedColumnShown takes a grid and one column index, resolves the property column that owns it, saves the choice under that column's header text, sets ShowEvaluatedValue on the definition in Tag and then calls UpdateVisibility. IsEvaluatedColumnShown is the matching question, also for one index. Neither can speak for the table as a whole, so a user with eight properties performs the same action eight times.

A caller could loop over column indices itself, but that is a poor place for the rule. An index may point at the property or at its companion, and both resolve to the same owner, so a naive loop saves each choice twice. It also refreshes visibility once per index. The knowledge of which columns form a pair belongs here, so I want the table-wide operation here too, as a sibling of the single-column one with the same boolean style of answer.

The first real decision is what "all" covers. UpdateVisibility shows a companion only when its property column is visible as well, so switching the flag of a hidden property changes nothing on screen while still overwriting a saved setting. The user would discover that only much later, on bringing the property back. I therefore limit both the question and the action to visible property columns whose Tag holds a definition. The question has to use the same set as the action, otherwise a menu check mark could stay off because of a column nobody sees.

Saving needs care, because the present code deliberately stores the setting first and touches the in-memory flag only on success. I want exactly that order for each column in the bulk case, and copying it would leave two versions to drift apart. I move it into SaveShowFlag, which returns false for a missing definition or a failed save and otherwise sets the flag. SetEvaluatedColumnShown then calls it and refreshes as before. A null property column still gives false, because the null-conditional read of Tag yields a null definition and the save is never attempted.

For the bulk call I choose to carry on after a failed save instead of stopping or rolling back. Stopping would make the outcome depend on column order, and rolling back would need further saves that may fail in the same way. Each property that saves is switched, each one that does not keeps its old flag, and one UpdateVisibility at the end brings the grid in line with whatever was stored. The result is computed from the flags themselves: true only if every covered column ended in the requested state. That makes a partial failure visible to the caller without extra bookkeeping.

Columns already in the requested state are skipped, since saving the same value again gains nothing and each save probably writes to the settings store. I leave the single-column call saving unconditionally, as it does now, because changing that is not part of this need.

Take visible properties Mass, with its flag on, and Length, with its flag off. Today, asking about Mass gives true and asking about Length gives false, and showing both means finding Length and acting on it. With the new members, AreAllEvaluatedColumnsShown gives false, SetAllEvaluatedColumnsShown with true saves only Length, and the question then gives true. If the save for Length fails, Length stays off, Mass stays on and the call returns false. Passing false from the starting state saves only Mass, and both companions end up hidden.

An empty set deserves an explicit answer. All over an empty list is true, which would put a check mark on a table that has no visible properties and would report success for an action that did nothing. I require at least one covered column in both members, so both give false there, just as the single-column call gives false when it finds no definition. A null grid produces the same empty list, and UpdateVisibility already returns early for it.

The test for the flag, Tag read as a definition with ShowEvaluatedValue equal to true, already stands both in IsEvaluatedColumnShown and in UpdateVisibility, and the new code needs it several times more. I give it one private helper, IsShowFlagSet, and use it everywhere, which keeps the meaning of "shown" identical between the stored choice and the visible result. A column without a definition still counts as not shown.

Tests should pin down the mixed case above in both directions, a hidden property whose flag and saved setting stay untouched, a failed save in the middle of several columns, and the false answers for an empty table. One test on SetEvaluatedColumnShown should confirm that a failed save still leaves the flag alone. The context menu already uses the single-column members, and those keep their signatures; attaching a table-wide entry to it is separate work.

@@ -6,6 +6,7 @@
  * order. Visibility comes from the ShowEvaluatedValue flag of the AdditionalPropertyDefinition
  * that both columns share through Tag. KeepColumnsNextToProperties places each companion right
  * after its property and widens the frozen boundary so a frozen pair stays frozen together.
+ * SetAllEvaluatedColumnsShown switches the flag for all visible property columns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,27 +101,41 @@
         internal static bool IsEvaluatedColumnShown(TableState grid, int columnIndex)
         {
             var propertyColumn = GetOwnerPropertyColumn(GetColumn(grid, columnIndex));
-            return (propertyColumn?.Tag as AdditionalPropertyDefinition)?.ShowEvaluatedValue == true;
+            return IsShowFlagSet(propertyColumn);
+        }
+
+        internal static bool AreAllEvaluatedColumnsShown(TableState grid)
+        {
+            // A table without visible property columns gives false, not a vacuous true.
+            var propertyColumns = GetVisiblePropertyColumns(grid);
+            return propertyColumns.Count > 0 && propertyColumns.All(IsShowFlagSet);
+        }
+
+        internal static bool SetAllEvaluatedColumnsShown(TableState grid, bool shown)
+        {
+            var propertyColumns = GetVisiblePropertyColumns(grid);
+            // Columns already in the requested state are not saved again. A failed save leaves
+            // that column as it was and does not stop the remaining ones.
+            foreach (var propertyColumn in propertyColumns.Where(column => IsShowFlagSet(column) != shown))
+            {
+                SaveShowFlag(propertyColumn, shown);
+            }
+
+            UpdateVisibility(grid);
+            // True only when there was something to switch and every column ended up as requested.
+            return propertyColumns.Count > 0 && propertyColumns.All(column => IsShowFlagSet(column) == shown);
         }
 
         internal static bool SetEvaluatedColumnShown(TableState grid, int columnIndex, bool shown)
         {
             var propertyColumn = GetOwnerPropertyColumn(GetColumn(grid, columnIndex));
-            var definition = propertyColumn?.Tag as AdditionalPropertyDefinition;
-            if (definition == null)
+            // Visibility changes only when the save succeeds, so on failure the grid stays as it
+            // was.
+            if (!SaveShowFlag(propertyColumn, shown))
             {
                 return false;
             }
 
-            // The setting is stored under the property's header text first. The in-memory flag and
-            // column visibility change only when that save succeeds, so on failure the grid stays
-            // as it was.
-            if (!AdditionalPropertySettingsService.SetShowEvaluatedValue(propertyColumn.HeaderText, shown))
-            {
-                return false;
-            }
-
-            definition.ShowEvaluatedValue = shown;
             UpdateVisibility(grid);
             return true;
         }
@@ -130,6 +145,34 @@
             // A null grid or an out-of-range index gives null, which the callers above turn into
             // false.
             return grid == null || columnIndex < 0 || columnIndex >= grid.Columns.Count ? null : grid.Columns[columnIndex];
+        }
+
+        private static List<TableColumn> GetVisiblePropertyColumns(TableState grid)
+        {
+            // Hidden property columns are left out, so their saved setting is not changed unseen.
+            return grid == null ? new List<TableColumn>()
+                : grid.Columns.Where(column => AdditionalPropertiesService.IsAdditionalPropertyColumn(column)
+                    && column.Visible && column.Tag is AdditionalPropertyDefinition).ToList();
+        }
+
+        private static bool IsShowFlagSet(TableColumn column)
+        {
+            return (column?.Tag as AdditionalPropertyDefinition)?.ShowEvaluatedValue == true;
+        }
+
+        private static bool SaveShowFlag(TableColumn propertyColumn, bool shown)
+        {
+            // The setting is stored under the property's header text first. The in-memory flag
+            // changes only when that save succeeds.
+            var definition = propertyColumn?.Tag as AdditionalPropertyDefinition;
+            if (definition == null
+                || !AdditionalPropertySettingsService.SetShowEvaluatedValue(propertyColumn.HeaderText, shown))
+            {
+                return false;
+            }
+
+            definition.ShowEvaluatedValue = shown;
+            return true;
         }
 
         internal static void SynchronizeColumns(TableState grid)
@@ -172,7 +215,7 @@
                 // Hiding a property column therefore also hides its companion, even when
                 // ShowEvaluatedValue is set.
                 evaluated.Visible = property != null && property.Visible
-                    && (evaluated.Tag as AdditionalPropertyDefinition)?.ShowEvaluatedValue == true;
+                    && IsShowFlagSet(evaluated);
             }
         }
 
